The helper's prompt should only be up while the helper is standing there waiting to be spoken to. Today a player who talks to it within a second of its arrival sees the prompt come up afterwards anyway, and a helper that leaves before anyone has spoken to it does not take its prompt down as it goes. Both invite a conversation that is over or impossible. Normal prompt timing should stay.

AppearSequence waits 0.1 seconds, brings the helper in with its effect and jump, waits one more second and then calls PromptOn on HelperPrompt without asking whether anything has happened meanwhile. Encounter only calls PromptOff and leaves no trace. The order of those two calls therefore decides what the player sees, and an early conversation gets the order wrong. GoawaySequence has the matching gap: it opens with a wait, the exit effect and the jump, and does nothing about the prompt as the helper departs.

Take a helper whose sequence starts at 0 seconds. It arrives at about 0.1, and the player speaks to it at 0.6. Under the present lines PromptOff runs at 0.6 on a prompt that is not up yet, and PromptOn runs at about 1.1, so the prompt appears over a helper that has already been met. With the new lines the meeting at 0.6 clears itsIsPromptDue, and at 1.1 the check fails and nothing is shown. If nobody speaks to the helper, the flag is still true at 1.1 and the prompt comes up exactly when it does now.

I want one small flag that means the prompt is still wanted, set when AppearSequence begins and cleared by whatever makes the prompt pointless. Shortening the one-second wait would only narrow the window, and it would spoil the pause after the jump. Stopping the whole coroutine on an encounter is riskier, because a stop during the first 0.1 seconds would also cancel the arrival. Checking the flag just before PromptOn leaves arrival, effect and jump alone.

Meeting the helper and sending it away need the same two steps, clearing the flag and calling PromptOff, so they share DismissPrompt. Encounter keeps its name and signature, since it is handed out as a callback. In GoawaySequence the call comes before the first wait, so the prompt goes down the moment the departure starts and does not linger through the exit effect. That also covers a departure inside the one-second pause: the pending prompt is dropped along with the helper. Setting the flag at the top of AppearSequence, and not once in Awake, means a helper that leaves and later returns gets its prompt again. The comment about the prompt's timing has to mention the new condition.

One thing still has to be checked: PromptOff can now run on a prompt that is already down, for instance when a conversation both meets and dismisses the helper. An early encounter already makes such a call today, so it is probably harmless. Tests should pin down four cases: no encounter gives a prompt about 1.1 seconds in; an encounter at 0.6 gives none afterwards; a departure with the prompt up calls PromptOff at once; and a second appearance after an encounter shows the prompt again.

@@ -24,6 +24,10 @@
     private WeaklingHelper itsHelper;
 
     private HelperDaemonDialog itsDialog;
+
+    // True from the start of an appearance until the player meets the helper or it leaves. The
+    // delayed prompt is shown only while this holds.
+    private bool itsIsPromptDue;
 
     private void Awake()
     {
@@ -82,18 +86,24 @@
 
     private IEnumerator AppearSequence()
     {
+        itsIsPromptDue = true;
         yield return new WaitForSeconds(0.1f);
         // The NPC arrives and its effect and jump start together; the prompt appears one second
-        // later.
+        // later, unless the player has already met the helper or it has been sent away by then.
         itsMotor.Arrive();
         Instantiate(itsInEffect, transform.position, Quaternion.identity);
         GetComponent<BillboardCharacterJumper>().StartJump();
         yield return new WaitForSeconds(1f);
-        transform.Find("HelperPrompt").GetComponent<MediumPromptAction>().PromptOn();
+        if (itsIsPromptDue)
+        {
+            transform.Find("HelperPrompt").GetComponent<MediumPromptAction>().PromptOn();
+        }
     }
 
     private IEnumerator GoawaySequence()
     {
+        // The prompt goes down at once, so that it does not linger through the exit effect.
+        DismissPrompt();
         yield return new WaitForSeconds(0.1f);
         Instantiate(itsOutEffect, transform.position, Quaternion.identity);
         GetComponent<BillboardCharacterJumper>().StartJump();
@@ -105,6 +115,13 @@
 
     private void Encounter()
     {
+        DismissPrompt();
+    }
+
+    // Takes the prompt down and cancels one that is still waiting to be shown.
+    private void DismissPrompt()
+    {
+        itsIsPromptDue = false;
         transform.Find("HelperPrompt").GetComponent<MediumPromptAction>().PromptOff();
     }
 }
